Code that hands out cars has no way to ask beforehand whether a given car would get the new-car show; the rule is buried in the loop that builds the show message. Callers should be able to ask for one car id, without queuing anything, and get an answer that always matches what is shown.

The rule for what counts as a showable new car sits inside the loop over `_ids`. An id is kept only if `m_Defines` contains it and `HasThisCategoryForeverCar` is false for the car's `Caregory`; only then do the id and its time go into the lists handed to `SendCarShowMessage`. A screen that wants to know in advance, say to pick between a plain reward popup and the full show, has to repeat both checks against the config and the player data, and such a copy can drift from the loop.

I move the rule into a public predicate, `WillShowNewCar`, and let the loop call it, so there is one definition. Writing a separate query beside the untouched loop would be a smaller change, but it would leave two copies of the rule, which is exactly what I want to avoid. Reporting the outcome from the show call itself would not do either, because by then the message is already on its way to the queue. The gamble screen passes whole id and time lists with a callback, and that call needs no change.

The order of the checks matters: the config lookup for `Caregory` must only run for an id that `m_Defines` contains, and the short-circuiting `&&` keeps that. `PlayerInfo` is now read once per id rather than once per call, which is probably a cheap property read. The end time still pairs with its id by index, so the comment on that stays next to the `Add`. The answer holds for the moment of asking: if the player gains a forever car of that category in between, a later show leaves the car out.

Take ids 101 and 102 with times 7 and 30, where 101 is configured in a category not owned forever and 102 is missing from the config. The loop keeps 101 with 7 today and still does afterwards; the new query gives true for 101 and false for 102. If the player owns 101's category forever, the query gives false and both lists end up empty, as now. A test should pin those three answers, check that asking queues nothing, and check that the ids shown are exactly those the query accepts.

@@ -68,21 +68,16 @@
 	{
 		List<int> shownCarIds = new List<int>();
 		List<int> shownEndTimes = new List<int>();
-		PlayerData playerInfo = global::Singleton<global::CarRaceGlobal.GlobalData>.Instance.PlayerInfo;
 		for (int i = 0; i < _ids.Count; i++)
 		{
 			int carId = _ids[i];
-			if (global::CarItemConfig.GetInstance().m_Defines.ContainsKey(carId))
+			if (WillShowNewCar(carId))
 			{
-				global::CarItemInfo carConfigInfoByCarId = global::CarItemConfig.GetInstance().GetCarConfigInfoByCarId(carId);
-				if (!playerInfo.HasThisCategoryForeverCar(carConfigInfoByCarId.Caregory))
-				{
-					shownCarIds.Add(carId);
-					// End times are matched by index, so _endTimes needs at least as many entries
-					// as _ids; for ids 101 and 102 where 102 is missing from the config, only 101
-					// and its time are kept.
-					shownEndTimes.Add(_endTimes[i]);
-				}
+				shownCarIds.Add(carId);
+				// End times are matched by index, so _endTimes needs at least as many entries
+				// as _ids; for ids 101 and 102 where 102 is missing from the config, only 101
+				// and its time are kept.
+				shownEndTimes.Add(_endTimes[i]);
 			}
 		}
 		if (shownCarIds.Count > 0)
@@ -95,6 +90,14 @@
 		}
 	}
 
+	// Tells whether ShowNewCarMessage would keep this car right now; queues nothing itself.
+	public static bool WillShowNewCar(int carId)
+	{
+		PlayerData playerInfo = global::Singleton<global::CarRaceGlobal.GlobalData>.Instance.PlayerInfo;
+		return global::CarItemConfig.GetInstance().m_Defines.ContainsKey(carId)
+			&& !playerInfo.HasThisCategoryForeverCar(global::CarItemConfig.GetInstance().GetCarConfigInfoByCarId(carId).Caregory);
+	}
+
 	public override void OnEnter(UnityEngine.GameObject obj)
 	{
 		base.OnEnter(obj);
